Filtering the kombucha performance report by style leaves out products it should include. A kombucha style can have several parents, but only one line of parents is followed, so a keg whose style sits under the selected style through another parent is dropped. Which parent counts depends on the order of the style list. If styles are parents of each other, the filter can also run forever.

Choosing a style should keep every keg of that style or of any style below it, whichever parent leads there, and always finish. Otherwise the rows and their averages describe an incomplete set of kegs.

The fault sits in KegIsInStyle. It takes the keg's own style, returns true if its Id equals the selected style's Id, and otherwise climbs in a while loop. On each step it calls FirstOrDefault on _kombuchaStyleList to find a style whose Id is among styleToCheck.ParentIds, compares that one style with the target, and then makes it the new styleToCheck.

ParentIds is a collection, so the model lets a style have more than one parent. FirstOrDefault keeps exactly one of them and forgets the rest. The kept one is not even the first entry in ParentIds; it is whichever parent comes earliest in the style list. Two lists holding the same styles in a different order can therefore give different answers for the same keg and the same selection.

Take a small list with numeric ids, in the order 1, 2, 3, where 1 and 2 have no parents and 3 has both 1 and 2 in its ParentIds. A keg of style 3 is tested against selected style 2. Today 3 is not 2, so the loop starts; the first listed style among the parents is 1, which is not 2 either. The walk moves to 1, finds no parent, styleToCheck becomes null and the result is false. Style 2 is a direct parent of the keg's style and is never compared. With the list ordered 2, 1, 3 the same keg gives true.

The loop has a second weakness with the same root: it has no memory of where it has been. If style 4 names 5 as a parent and 5 names 4, and the selected style is 1, the walk goes 5, 4, 5, 4 and never reaches null. A style naming itself as its only parent does the same. Such data is a mistake and may never occur, but a report that hangs is a poor way to learn of it. Any walk that visits all parents needs to remember visited styles anyway, so both weaknesses go away together.

The approach I settle on is to enumerate the keg's style and then all of its ancestors, and to ask whether any of them has the selected Id. A private iterator, GetStyleWithAncestors, keeps a list of the styles reached so far, starting with the keg's own. It hands out each one in turn and appends every parent found in _kombuchaStyleList whose Id is not in the reached list yet. KegIsInStyle then only has to fetch the keg's style, check it for null and call Any on the sequence.

On the first example the new lines yield 3, append 1 and 2, yield 1, and then yield 2, which matches, so the answer is true. The reversed list order yields 2 before 1 and still answers true. On the looping pair they yield 4, append 5, yield 5, see that 4 is already reached and append nothing, so the sequence ends and the answer is false. Since every appended style comes from a finite list and no Id is appended twice, the walk always ends.

I prefer the iterator to a recursive check because recursion would still need a visited collection passed along to survive a loop, and that makes the signature clumsier. Being lazy also matters a little: Any stops at the first match, so a keg whose own style is the selected one is accepted before its ParentIds are read. That is how the present direct comparison behaves as well, and I would rather keep it.

Another option is to work downwards once per report, collecting every style under the selected one and testing kegs against that collection. It would do less work for many kegs, but it reads the parents of every listed style, including ones no keg leads to, and it needs extra care for a keg whose style object is not itself in the stored list. Climbing from the keg's own style object, as the code does now, avoids both questions. Style lists are probably short enough for the cost not to matter.

I compare by Id when deciding whether a style has been reached, not by object. The keg's style comes from its beverage while the parents come from the stored list, so the same style may well be present as two separate objects. The existing comparisons are all on Id, and following them means the starting style is recognised when a loop leads back to it. I also avoid spelling out the type of Id, because nothing in these lines needs it.

Several cases stay as they are. A keg without a beverage still has a null style through the null-conditional access and still gives false. A parent id with no match in the list is simply skipped, as it is now. The lookup of the selected style with First is untouched, so an unknown selection throws as before. A keg accepted today stays accepted, because the single line followed today is one of the lines followed afterwards.

What users will notice is that a style selection can keep more kegs. According to the header comment, kept products are grouped by full beverage name and averaged, and GetSelectedProducts reads the same kept products, so new rows can appear and the averages of existing rows can shift. That is the purpose of the fix. The comments need to follow: the summary on KegIsInStyle describes the first-parent walk as intended behaviour, and the header and the remark beside the First call should say that any parent counts.

A test should use a style with two parents and check that selecting either one keeps the keg, with the style list in both orders. A second should put the selected style two levels up through the parent that is listed later, so that a fix covering only direct parents would fail. A third should use two styles that name each other and an unrelated selection, and expect the call to return without that keg. Finally, a keg whose ancestors never include the selected style should stay out, so that the wider search does not turn into accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Builds per-beverage performance rows for kombucha menu items. ClassifyProducts keeps kombucha
  * products that match the optional category and, when a style is chosen, that style or one below
- * it. It then groups them by full beverage name and averages the keg figures of each group.
+ * it, where a style with several parents counts as below each of them. It then groups them by
+ * full beverage name and averages the keg figures of each group.
  * SetStyleList must run first, since style filtering walks the stored style list.
  * GetSelectedProducts then reads the products kept by the last ClassifyProducts call to return the
  * items behind one row.
@@ -30,7 +31,8 @@
             if (_selectedStyle != null)
             {
                 // First throws when the selected id is absent from the style list, and the list is
-                // null until SetStyleList has run.
+                // null until SetStyleList has run. A keg passes when any line of parents leads from
+                // its own style up to the selected one.
                 KombuchaStyle iKombuchaStyle = _kombuchaStyleList.First(bs => bs.Id == _selectedStyle.BeverageStyleId);
                 _products = new List<MenuItem>(products.Where(p => p.MenuItemProductDetail.BeverageType == "Kombucha" 
                     && (String.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory)
@@ -79,32 +81,39 @@
         }
 
         /// <summary>
-        /// Follows, one step at a time, the first style in the list that appears among the current
-        /// style's ParentIds. With keg style C under B under A and target A, the walk reaches B and
-        /// then A, so the result is true. A keg without a beverage has no style and gives false.
+        /// Tells whether the keg's style is the given style or lies below it through any of its
+        /// parents. With keg style C under both B and D, D under A and target A, the result is true
+        /// even when B comes before D in the style list. A keg without a beverage has no style and
+        /// gives false.
         /// </summary>
         private bool KegIsInStyle(Keg keg, KombuchaStyle kombuchaStyle)
         {
-            bool kegInStyle = false;
-            KombuchaStyle styleToCheck = ((Kombucha)keg.Beverage)?.KombuchaStyle;
+            KombuchaStyle kegStyle = ((Kombucha)keg.Beverage)?.KombuchaStyle;
 
-            if (styleToCheck != null && styleToCheck.Id == kombuchaStyle.Id)
-                kegInStyle = true;
-            else
+            return kegStyle != null && GetStyleWithAncestors(kegStyle).Any(s => s.Id == kombuchaStyle.Id);
+        }
+
+        /// <summary>
+        /// Yields the given style first, then its parents, then their parents, and so on. Each style
+        /// is yielded once, so styles that share an ancestor or name each other as parents do not
+        /// repeat the walk or keep it from ending. Parent ids missing from the style list are skipped.
+        /// </summary>
+        private IEnumerable<KombuchaStyle> GetStyleWithAncestors(KombuchaStyle style)
+        {
+            List<KombuchaStyle> reachedStyles = new List<KombuchaStyle> { style };
+
+            // The list grows while it is walked, hence the index instead of a foreach.
+            for (int i = 0; i < reachedStyles.Count; i++)
             {
-                while (styleToCheck != null)
+                KombuchaStyle currentStyle = reachedStyles[i];
+                yield return currentStyle;
+
+                foreach (KombuchaStyle parentStyle in _kombuchaStyleList.Where(bs => currentStyle.ParentIds.Contains(bs.Id)))
                 {
-                    KombuchaStyle parentStyle = _kombuchaStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (parentStyle != null && kombuchaStyle.Id == parentStyle.Id)
-                    {
-                        kegInStyle = true;
-                        break;
-                    }
-                    styleToCheck = parentStyle;
+                    if (!reachedStyles.Any(rs => rs.Id == parentStyle.Id))
+                        reachedStyles.Add(parentStyle);
                 }
             }
-
-            return kegInStyle;
         }
     }
 }
